When a calculated column is filled, fields that use coded value domains or subtypes reach the expression only as their stored codes. An expression that joins a status or material field into text therefore yields a number such as 2, where people expect the description.

Callers should be able to ask for descriptions when saving a calculated field. The description must respect each feature's subtype, the subtype field should give the subtype's name, and a code without a description should stay as its text. Existing calls must keep working with codes as today, and the source fields must not be altered.

The save begins by copying the feature class into a DataTable, and the expression is evaluated against that copy. Each value is taken with row[field.Name] and put into the record. Only two things happen on the way: a DateOnly becomes a DateTime, and a null becomes DBNull. Nothing looks at the domain of the field, so a coded field arrives as the code it stores.

That is fine for arithmetic and poor for text. Take a short integer field STATUS whose domain maps 1 to Active and 2 to Retired. Under the present lines the snapshot has an int column and a feature with code 2 puts 2 in it, so an expression that builds a label from STATUS can only produce the digit. The writer of the expression would have to repeat the whole domain by hand inside it, and keep that copy right whenever the domain changes.

The snapshot is the right place to solve this. It is the only point in these lines where the geodatabase definition and the row values are both at hand, and Evaluate takes a plain DataTable and a specification. Translating inside the evaluator would mean handing it domains and subtypes, which would pull ArcGIS types into a class that the summary here sets apart from the SDK-specific work. I would rather give it a table in which the text is already there.

I make it an opt-in argument at the end of SaveAsync, useDescriptions, with false as its default. The hotlink view model calls the method with the path, the table name and the specification, and that call still compiles and still gets codes. Switching everybody to descriptions would break any expression that compares or adds codes, because the column type changes along with the value. Putting the choice on CalculatedFieldSpec would be tidy too, but that type lives elsewhere and the evaluator has no use for the setting.

The column type needs care. A DataTable column has one type for all rows, so a field that carries descriptions has to be a string column even if the field itself is an integer. I put a guarded arm first in the type switch, so a coded field becomes typeof(string) before the arms for integers are tried. With the option off, descriptions is null, the guard is false, and the arms below decide just as they do now.

Subtypes are the part that is easy to get wrong. In a geodatabase a field can have one domain for the first subtype, another for the second and none for a third. A lookup by field name alone would give some features a description from the wrong list, which is worse than a bare code because it looks right. So the lookup is keyed by field name together with subtype code, and the subtype is read once for each feature before its fields are copied.

A second example shows the difference. Suppose MATERIAL has code 1 meaning Steel under subtype 10 and code 1 meaning Clay under subtype 20. Today both features put 1 into the snapshot. With the option on, the first gives Steel and the second gives Clay. If a subtype 30 has no coded domain for MATERIAL, a feature of that subtype with code 1 gives the text 1, because the column is already text for the whole table.

A feature may also have an empty subtype, or a subtype code that the definition does not list. SubtypeOf returns null for both, and the null key holds the domain that the field has without regard to subtype. A known subtype without a coded domain does not fall back to that default, since the absence of a domain there is a statement about the subtype and not a gap to be filled from elsewhere.

The subtype field is a coded field in its own right, although its names come from the subtype list and not from a domain. Leaving it as a number would make the option feel half done. I register each subtype's name under that subtype's own code, so the same lookup serves it. An unlisted code finds nothing and comes through as its text, which matches how other unknown codes behave.

Range domains are skipped, because they carry limits and no descriptions. Only CodedValueDomain counts, so a field with nothing but a range domain keeps its numeric column even when the option is on. A null stays null: Describe hands it back untouched and the existing assignment turns it into DBNull. That matters because an empty value should not reach the expression as an empty string that looks like real text.

Codes are compared as invariant text and not as boxed objects. A boxed short and a boxed int with the same number are not equal as dictionary keys, and I do not want the lookup to depend on the domain and the row agreeing on the numeric type. CodeText uses the invariant culture on both sides, so the machine's regional settings do not affect the match, and a code that falls through as text looks the same everywhere.

All descriptions are collected once, before the cursor opens, so the per-feature cost is one subtype read and one or two dictionary lookups for each coded field. This happens within the same QueuedTask.Run as the rest of the snapshot, which is where calls on the definition and its fields belong. If the definition cannot be read, the failure comes before the column is added, like an expression error at this stage.

Two comments need attention. The class summary says that only the field addition and the writes are SDK-specific, and that no longer holds once the snapshot resolves domains and subtypes, so it now names the snapshot as well. The summary of SaveAsync has to tell callers that coded fields become text under the option, since an expression that treats such a field as a number will probably fail or mean something else. A preview computed from codes would also differ from the saved result, so whoever turns the option on should feed the preview in the same way.

A test should use a small file geodatabase with two subtypes that give the same code different descriptions. It should pin down that each feature gets its own subtype's text, that the subtype field gives the subtype name, that an unlisted code stays as its text, that a null stays null, and that a range domain leaves a field numeric. One more case should run the three-argument call and check that the expression still receives integer codes, and that the source fields hold the same codes after the save.

@@ -5,7 +5,9 @@
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,8 +17,8 @@
 /// <summary>
 /// ArcGIS SDK edition: ADDS a one-to-one CALCULATED column to a FEATURE CLASS and
 /// fills it in a single edit operation. The values are computed by
-/// <see cref="CalculatedFieldService"/>; only the field addition and writes below are
-/// SDK-specific.
+/// <see cref="CalculatedFieldService"/>; only the attribute snapshot with its coded value
+/// descriptions, the field addition and the writes below are SDK-specific.
 /// </summary>
 internal static class ArcGisCalculatedFieldService
 {
@@ -25,8 +27,13 @@
   /// column, fills it and saves the edit session. A failure after the column was
   /// added is reported as a partial failure.
   /// </summary>
+  /// <remarks>
+  /// With <paramref name="useDescriptions"/> the expression sees the description of each
+  /// coded value, and the name of each subtype, instead of the stored code. Such fields are
+  /// then text for every feature. The stored codes themselves are never changed.
+  /// </remarks>
   internal static async Task<DataTable> SaveAsync(string fgdb, string tableName,
-      CalculatedFieldSpec spec)
+      CalculatedFieldSpec spec, bool useDescriptions = false)
   {
     // SaveEditsAsync at the end saves every pending edit in the project, so this runs only when
     // none is waiting.
@@ -46,12 +53,16 @@
       // Object ids, shapes, blobs, rasters and XML are left out of the snapshot.
       var fields = definition.GetFields().Where(f => f.FieldType is not (FieldType.OID
           or FieldType.Geometry or FieldType.Blob or FieldType.Raster or FieldType.XML)).ToList();
+      // Null when the expression works on the stored codes.
+      var descriptions = useDescriptions ? new CodeDescriptions(definition, fields) : null;
       foreach (var field in fields)
       {
         // Short and long integers both become int, and single and double become double. Any other
-        // kept type, such as text or GUID, is carried as a string.
+        // kept type, such as text or GUID, is carried as a string. So is a field whose codes are
+        // replaced by descriptions, whatever its own type.
         snapshot.Columns.Add(field.Name, field.FieldType switch
         {
+          _ when descriptions?.IsCoded(field.Name) == true => typeof(string),
           FieldType.SmallInteger or FieldType.Integer => typeof(int),
           FieldType.BigInteger => typeof(long),
           FieldType.Single or FieldType.Double => typeof(double),
@@ -65,9 +76,13 @@
         using var row = cursor.Current;
         var record = snapshot.NewRow();
         record["OBJECTID"] = row.GetObjectID();
+        // The same code can mean different things under different subtypes.
+        var subtype = descriptions?.SubtypeOf(row);
         foreach (var field in fields)
         {
           var value = row[field.Name];
+          if (descriptions != null)
+            value = descriptions.Describe(field.Name, subtype, value);
           record[field.Name] = value is DateOnly date ? date.ToDateTime(TimeOnly.MinValue) : value ?? DBNull.Value;
         }
         snapshot.Rows.Add(record);
@@ -149,4 +164,88 @@
     }
     return values;
   }
+
+  /// <summary>
+  /// The descriptions behind a feature class's coded values, by field and subtype. Range
+  /// domains carry no descriptions and are left out.
+  /// </summary>
+  private sealed class CodeDescriptions
+  {
+    // A null subtype holds the descriptions for features without a recognised subtype.
+    private readonly Dictionary<(string Field, int? Subtype), Dictionary<string, string>> _names = new();
+    private readonly HashSet<string> _codedFields = new();
+    private readonly HashSet<int> _subtypes = new();
+    private readonly string _subtypeField;
+
+    internal CodeDescriptions(FeatureClassDefinition definition, IEnumerable<Field> fields)
+    {
+      var subtypes = definition.GetSubtypes();
+      _subtypeField = subtypes.Count > 0 ? definition.GetSubtypeField() : null;
+      foreach (var subtype in subtypes)
+        _subtypes.Add(subtype.GetCode());
+
+      foreach (var field in fields)
+      {
+        // The subtype field is described by the subtype names, not by a domain.
+        bool isSubtypeField = string.Equals(field.Name, _subtypeField, StringComparison.OrdinalIgnoreCase);
+        if (!isSubtypeField)
+          AddDomain(field, null);
+        foreach (var subtype in subtypes)
+        {
+          if (isSubtypeField)
+            Add(field.Name, subtype.GetCode(), new Dictionary<string, string>
+            {
+              [CodeText(subtype.GetCode())] = subtype.GetName()
+            });
+          else
+            AddDomain(field, subtype);
+        }
+      }
+    }
+
+    /// <summary>Whether the field has descriptions under at least one subtype.</summary>
+    internal bool IsCoded(string fieldName) => _codedFields.Contains(fieldName);
+
+    /// <summary>The feature's subtype code, or null when it has none that is defined.</summary>
+    internal int? SubtypeOf(Row row)
+    {
+      if (_subtypeField == null)
+        return null;
+      var value = row[_subtypeField];
+      if (value is null or DBNull)
+        return null;
+      int code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      return _subtypes.Contains(code) ? (int?)code : null;
+    }
+
+    /// <summary>
+    /// The description of a coded value, or the code as text when it has none. Empty values
+    /// and fields without descriptions are returned as they are.
+    /// </summary>
+    internal object Describe(string fieldName, int? subtype, object value)
+    {
+      if (value is null or DBNull || !IsCoded(fieldName))
+        return value;
+      var code = CodeText(value);
+      return _names.TryGetValue((fieldName, subtype), out var names)
+          && names.TryGetValue(code, out var description) ? description : code;
+    }
+
+    private void AddDomain(Field field, Subtype subtype)
+    {
+      using var domain = field.GetDomain(subtype);
+      if (domain is CodedValueDomain coded)
+        Add(field.Name, subtype?.GetCode(), coded.GetCodedValuePairs()
+            .ToDictionary(pair => CodeText(pair.Key), pair => pair.Value));
+    }
+
+    private void Add(string fieldName, int? subtype, Dictionary<string, string> names)
+    {
+      _names[(fieldName, subtype)] = names;
+      _codedFields.Add(fieldName);
+    }
+
+    // Compared as text so that a short code matches the same number held as an int.
+    private static string CodeText(object code) => Convert.ToString(code, CultureInfo.InvariantCulture);
+  }
 }
